Query parameters that take their value from the user session (user id, user name, company code, language code) can only be resolved against whichever session is current at that moment. Code that prepares a query on behalf of another session, such as a scheduled job or an export for a different user, has no way to say so and gets the current session's values.

Let a caller create the parameter generator for a session of its choice, with all session values then coming from that session. A missing session should be rejected at creation. Generators created without arguments must keep following the current session.

The generator fills session-bound parameters from one private property, Session, and its getter returns Common.Authentication.Session.Current and nothing else. The comment above it says so openly: the value is read on every access, so it comes from whichever session is current when the parameter is resolved. That suits a query run directly by the logged-in user. It does not suit code that already holds an IClientSession for somebody else and wants the query resolved for that session.

The cause is simply that the class has no state of its own besides the DEFAULT_LINGUA constant. It declares no constructor, so the only way to create it is without arguments, and nothing the caller passes to GetParameterValue names a session: the public method takes a QueryDescriptor and an IQueryDescriptorParameter. The only lever left to a caller is to change what the current session is around the call, which affects everything else that reads it and is easy to get wrong.

I want the session to be an optional choice made when the generator is created. A second constructor takes an IClientSession and keeps it in a readonly field, and the Session getter returns that field when it is set and Session.Current otherwise. Because the getter is the point where the class picks its session, the user id, user name, company code and language code all move together. That matters more than convenience: a query that mixes the user of one session with the company of another would be worse than what we have today.

An extra session argument on GetParameterValue is the obvious alternative. I decide against it because the class implements IQueryDescriptorParamsGenerator, and code holding the generator through that interface would not reach an overload that the interface lacks. Extending the interface would touch every implementer. It would also let two parameters of the same query be resolved against different sessions by mistake. A delegate that yields a session would be more flexible, but the present need is one known session, and a plain reference is easier to read and to test.

The existing way of creating the object must survive. QueryManager builds its generator with new QueryDescriptorParamsGenerator() and no arguments. Once a class declares any constructor, C# stops supplying the implicit parameterless one, so I have to write it out. It leaves the field null, and the getter then evaluates Session.Current on each access exactly as now. I must not read Session.Current in that constructor and store it, because a long-lived generator would then stay tied to the session that was current at creation.

Take a current session with user id 7 and company code "0", and a job that holds a session with user id 12 and company code "5". Under the present getter, a user id parameter gives 7 whatever the job holds, and a language parameter gives "ITA", since that is the documented result for company code "0". With a generator created for the job's session, the getter returns that session, so the user id is 12 and the language is read from the configuration that session provides for its company. A generator created without arguments in the same process still gives 7 and "ITA".

A null session needs a deliberate answer. Since null in the field means "follow the current session", accepting it in the new constructor would silently turn a caller's failed lookup into a query for the wrong user. So the constructor throws ArgumentNullException naming the session argument, and the mistake shows up where the generator is created instead of in the query's results. The parameterless constructor remains the explicit way to ask for the current session.

Several comments stop being true and have to move with the behaviour. The header speaks of the current user session, the property's summary promises a read of Session.Current every time, and the language method's summary speaks of the current company. The default "ITA" for company code "0" stays. One thing still has to be checked: the language goes through a configuration fetched from the session, and I assume its content belongs to that session and not to some process-wide company. If it turned out to be process-wide, the fix would probably belong in that configuration and not here.

Tests should pin down three things. With two distinct fake sessions, one current and one supplied, each session-bound kind of parameter must return the supplied session's value, including the language both for company code "0" and for another code. A generator created without arguments must follow a change of the current session between two calls. Passing null must throw ArgumentNullException with the parameter name session. If some container builds this class instead of a direct new, it is also worth checking which constructor it picks, since there are now two.

@@ -1,8 +1,9 @@
 /*
  * Resolves the value of a query parameter. A parameter with the same Id in the descriptor's own
  * Parameters takes precedence over the one passed in. A QueryDescriptorParameter's VarType then
- * picks either its literal Value or a value from the current user session: user id, user name,
- * company code or language code.
+ * picks either its literal Value or a value from a user session: user id, user name, company code
+ * or language code. That session is the current one, unless the generator was created for a
+ * specific session.
  */
 using System;
 
@@ -14,12 +15,41 @@
         private const string DEFAULT_LINGUA = "ITA";
 
         /// <summary>
-        /// Read from Session.Current on every access, so values come from whichever session is
-        /// current when the parameter is resolved.
+        /// The session given at construction, or null when the generator follows the current one.
+        /// </summary>
+        private readonly Common.Authentication.IClientSession _session;
+
+        /// <summary>
+        /// The session given at construction, if any. Otherwise Session.Current, read on every
+        /// access, so values come from whichever session is current when the parameter is
+        /// resolved.
         /// </summary>
         private Common.Authentication.IClientSession Session
         {
-            get { return Common.Authentication.Session.Current; }
+            get { return _session ?? Common.Authentication.Session.Current; }
+        }
+
+
+        /// <summary>
+        /// Creates a generator that follows the current session.
+        /// </summary>
+        public QueryDescriptorParamsGenerator()
+        {
+        }
+
+        /// <summary>
+        /// Creates a generator that resolves every session value from the given session, whichever
+        /// session is current at that time. Useful to prepare a query on behalf of another user.
+        /// </summary>
+        /// <param name="session">The session to read from. To follow the current session use the
+        /// constructor without arguments.</param>
+        /// <exception cref="ArgumentNullException">The session is null.</exception>
+        public QueryDescriptorParamsGenerator(Common.Authentication.IClientSession session)
+        {
+            if (session == null)
+                throw new ArgumentNullException("session");
+
+            _session = session;
         }
 
 
@@ -38,7 +68,8 @@
 
         /// <summary>
         /// Other IQueryDescriptorParameter implementations return their Value unchanged. A VarType
-        /// without a case throws NotImplementedException carrying its name.
+        /// without a case throws NotImplementedException carrying its name. User, company and
+        /// language values all come from the Session property, so they belong to one session.
         /// </summary>
         private object GetParameterValue(IQueryDescriptorParameter node)
         {
@@ -67,8 +98,9 @@
         }
 
         /// <summary>
-        /// Company code "0" gives the default "ITA". Any other code reads the current company's
-        /// language from the "AziendaCorrenteAppConfigInfo" configuration.
+        /// Company code "0" gives the default "ITA". Any other code reads the company's language
+        /// from the "AziendaCorrenteAppConfigInfo" configuration of the same session that gave
+        /// the company code.
         /// </summary>
         private string GetCodiceLingua()
         {
